The tests for the jobs that turn a PDF into text or HTML check very little. The text test tries one page list. It never tries a plain range, the open upper end or a null range, and never tries a protected input. The HTML test only looks for words. It does not check that the output is a whole document, that the pages come in range order, or that a password opens a protected file. The text round trip covers Chinese but not accented Latin. Neither job has a missing-file case. These outputs are what users read, so each of these cases should be pinned down.

Two tests here cover the jobs whose output people actually read: PdfToTextKeepsTheChosenPages and PdfToHtmlHoldsThePagesText. A third, TextToPdfKeepsTheLinesInOrder, covers the reverse job. All three are thin next to the tests for Split and Merge. The text test makes one call with the page list "3,1" and compares the result with gamma then alpha. The HTML test asks for "2-3" and checks only that beta and gamma occur in the file and alpha does not. The round trip writes "First line" and one Chinese line and reads them back.

The range syntax has more forms than the text test tries. The Split theory already shows "3,1", "2-2147483647" and "2-9" as valid ranges, with 2147483647 acting as an open upper end. The round trip also calls PdfToTxt with a null range and expects every line back, so null means the whole document. The text test exercises none of that. A text extractor could get the list form right and still mishandle a dash range or the open end, and nothing here would notice.

I am turning PdfToTextKeepsTheChosenPages into a theory. It keeps the existing "3,1" row with gamma then alpha, so that check stays exactly as strict. The new rows are "2-3" giving beta and gamma, "2-2147483647" giving the same two pages, and null giving all three. For "2-3" the old test had nothing to say. Under the theory the expected result is the array { "beta", "gamma" }, compared element by element with the non-empty lines of out.txt. The comment above the call now also says that a null range takes every page, because the comment is where that contract is written down.

Every text-reading test here repeats the same expression: File.ReadAllLines of out.txt filtered to lines with a length above zero. The theory and a new password test would repeat it twice more. So I am adding a small helper next to ThreePages. It takes a file name inside the test's folder and returns the non-empty lines as an array. Its doc comment carries the explanation the inline comment gave before: blank lines are dropped so that only the pages' text and its order are compared. This is not a general refactor. It only replaces the copies in the tests this change touches, and the comparison stays the same.

PdfToTxt takes a password in its third argument, and today every call passes null. The Decode test already shows that a protected file created through ThreePages("pw") yields its pages when given "pw". I am adding a fact that extracts page 2 of such a file with "pw" and expects exactly { "beta" }. That pins down that the password actually reaches the text job, and that a range and a password together still select the right page.

The HTML test has the bigger gap, because its output is markup. The "2-3" test would pass if the job wrote a bare fragment, or wrote gamma before beta, as long as both words appeared and alpha did not. I am keeping all three word checks and adding two more. The first is a case-insensitive Contains for "<html" and for "</html>", so the file must be a whole document that opens in a browser. Writing the opening tag as "<html" rather than "<html>" allows attributes such as a language or namespace. The second compares the ordinal positions of beta and gamma, so the pages keep the order of the range. I use Assert.True there with a message saying beta should come before gamma, because a bare false from an index comparison would tell the reader nothing. Assert.Contains with a StringComparison is part of the xUnit API the file already uses, and System is already imported for StringComparison.

I considered checking the exact markup, such as a doctype, a head element or one element per page. That would tie the test to the generator's layout, and only the document boundary and the text order are a promise users rely on. So the checks stop there.

Two HTML facts mirror the text ones. With a null range, the output should hold alpha, beta and gamma, in that order. That PdfToHtml treats a null range as "every page" the way PdfToTxt does is probably so, since both take the same range and password pair. The test states that expectation outright, and if it fails it points at a real inconsistency between the two jobs. The other fact passes ThreePages("pw") with "pw" and range "1". The output must contain alpha and must not contain beta, which covers both the password and the selection.

For the round trip I am widening the input to three lines: "First line", "Ünïcödé façade" and the existing Chinese line. The old comment said the Chinese line covered characters outside Latin-1. That stays true, but nothing checked characters that are outside ASCII yet inside Latin-1. A font or encoding path that handles CJK through one route can still mangle accented Latin through another. The lines now live in one array that is both written and expected, so the expected output cannot drift from the input. The comment is reworded to name both ranges of characters. The input with the old two lines gave { "First line", "中文一行" }. The new input should give { "First line", "Ünïcödé façade", "中文一行" } in that order. File.WriteAllLines writes UTF-8, which the existing Chinese line already relies on.

Failure handling is the last gap. SplitOfAMissingFileFails and CheckPdfPwdTellsARightPasswordFromAWrongOne both pin down that a missing file gives 0 rather than an exception. The text and HTML jobs have no such case. I am adding a fact right after the Split one that calls PdfToTxt and PdfToHtml on missing.pdf with null range and password and expects 0 from each. That these jobs share the 0-for-failure convention is probably so, given how consistently the rest of CToolPdf reports through that int. I am not asserting that no output file is left behind. The Split test pins that down for Split, but I have no grounds to expect the same of the text writers, and a test that guesses would be noise.

Each test still gets its own folder, since xUnit creates a new instance per test and the folder field is initialized per instance. So the fixed names out.txt and out.html in the theory rows and the new facts cannot collide, even when rows run in parallel.

Edge cases I have weighed are these. The "2-2147483647" row in the text theory matches the Split theory exactly, so both jobs are held to the same reading of the open upper end. The null row in an InlineData with a string[] second argument binds null to the string parameter, and xUnit accepts that. The ordering check would throw no exception if a word were missing, since IndexOf would return -1. But the two Contains checks just above it would already have failed with a clearer message, so the order check only runs when both words are present.

Nothing in the non-test program changes, and no existing assertion is dropped or loosened. The "3,1" expectation, the "2-3" word checks and the Chinese line are all still asserted. The checks only grow around them: more ranges for text, document structure, order and passwords for HTML, accented Latin for the round trip, and the missing-file contract for both extraction jobs.

@@ -22,14 +22,33 @@
             return TestFiles.Pdf(folder + "in.pdf", password, "alpha", "beta", "gamma");
         }
 
-        [Fact]
-        public void PdfToTextKeepsTheChosenPages()
-        {
-            // Pages come back in the order the list gives, not document order. A result of 1 is
-            // success. Empty lines are filtered out so only the pages' text and its order are
-            // compared.
-            Assert.Equal(1, CToolPdf.PdfToTxt(ThreePages(), "3,1", null, folder + "out.txt"));
-            Assert.Equal(new[] { "gamma", "alpha" }, File.ReadAllLines(folder + "out.txt").Where(line => line.Length > 0));
+        /// <summary>
+        /// The non-empty lines of a text file in this test's folder. Empty lines are filtered out
+        /// so only the pages' text and its order are compared.
+        /// </summary>
+        string[] TextLines(string name)
+        {
+            return File.ReadAllLines(folder + name).Where(line => line.Length > 0).ToArray();
+        }
+
+        [Theory]
+        [InlineData("3,1", new[] { "gamma", "alpha" })]
+        [InlineData("2-3", new[] { "beta", "gamma" })]
+        [InlineData("2-2147483647", new[] { "beta", "gamma" })]
+        [InlineData(null, new[] { "alpha", "beta", "gamma" })]
+        public void PdfToTextKeepsTheChosenPages(string range, string[] expected)
+        {
+            // Pages come back in the order the list gives, not document order, and a null range
+            // takes every page. A result of 1 is success.
+            Assert.Equal(1, CToolPdf.PdfToTxt(ThreePages(), range, null, folder + "out.txt"));
+            Assert.Equal(expected, TextLines("out.txt"));
+        }
+
+        [Fact]
+        public void PdfToTextOpensAProtectedFileWithItsPassword()
+        {
+            Assert.Equal(1, CToolPdf.PdfToTxt(ThreePages("pw"), "2", "pw", folder + "out.txt"));
+            Assert.Equal(new[] { "beta" }, TextLines("out.txt"));
         }
 
         [Fact]
@@ -40,17 +59,45 @@
             Assert.Contains("beta", html);
             Assert.Contains("gamma", html);
             Assert.DoesNotContain("alpha", html);
+            // The output is a whole document rather than a bare fragment, and the pages keep the
+            // order of the range.
+            Assert.Contains("<html", html, StringComparison.OrdinalIgnoreCase);
+            Assert.Contains("</html>", html, StringComparison.OrdinalIgnoreCase);
+            Assert.True(html.IndexOf("beta", StringComparison.Ordinal) < html.IndexOf("gamma", StringComparison.Ordinal), "beta should come before gamma");
+        }
+
+        [Fact]
+        public void PdfToHtmlWithoutARangeHoldsEveryPageInOrder()
+        {
+            // A null range takes every page, as it does for PdfToTxt.
+            Assert.Equal(1, CToolPdf.PdfToHtml(ThreePages(), folder + "out.html", null, null));
+            string html = File.ReadAllText(folder + "out.html");
+            Assert.Contains("alpha", html);
+            Assert.Contains("beta", html);
+            Assert.Contains("gamma", html);
+            Assert.True(html.IndexOf("alpha", StringComparison.Ordinal) < html.IndexOf("beta", StringComparison.Ordinal), "alpha should come before beta");
+            Assert.True(html.IndexOf("beta", StringComparison.Ordinal) < html.IndexOf("gamma", StringComparison.Ordinal), "beta should come before gamma");
+        }
+
+        [Fact]
+        public void PdfToHtmlOpensAProtectedFileWithItsPassword()
+        {
+            Assert.Equal(1, CToolPdf.PdfToHtml(ThreePages("pw"), folder + "out.html", "1", "pw"));
+            string html = File.ReadAllText(folder + "out.html");
+            Assert.Contains("alpha", html);
+            Assert.DoesNotContain("beta", html);
         }
 
         [Fact]
         public void TextToPdfKeepsTheLinesInOrder()
         {
-            // The second line is Chinese, so the round trip also covers characters outside
-            // Latin-1.
-            File.WriteAllLines(folder + "in.txt", new[] { "First line", "中文一行" });
+            // The second line is accented Latin and the third is Chinese, so the round trip also
+            // covers characters outside ASCII and outside Latin-1.
+            string[] lines = { "First line", "Ünïcödé façade", "中文一行" };
+            File.WriteAllLines(folder + "in.txt", lines);
             Assert.Equal(1, library.TextToPdf(folder + "in.txt", folder + "out.pdf"));
             Assert.Equal(1, CToolPdf.PdfToTxt(folder + "out.pdf", null, null, folder + "out.txt"));
-            Assert.Equal(new[] { "First line", "中文一行" }, File.ReadAllLines(folder + "out.txt").Where(line => line.Length > 0));
+            Assert.Equal(lines, TextLines("out.txt"));
         }
 
         [Fact]
@@ -148,6 +195,14 @@
         }
 
         [Fact]
+        public void TextAndHtmlOfAMissingFileFail()
+        {
+            // Like Split, the text and HTML jobs return 0 for failure instead of throwing.
+            Assert.Equal(0, CToolPdf.PdfToTxt(folder + "missing.pdf", null, null, folder + "out.txt"));
+            Assert.Equal(0, CToolPdf.PdfToHtml(folder + "missing.pdf", folder + "out.html", null, null));
+        }
+
+        [Fact]
         public void DecodeRemovesThePassword()
         {
             Assert.Equal(1, CToolPdf.Decode(ThreePages("pw"), folder + "out.pdf", "pw"));
